The month-end and loan-due helpers in the planning tests each move the game by exactly one month, so tests that need several month ends or several due days call them over and over. Nothing in the suite checks that the monthly charges recur and that the calendar keeps advancing across several month ends. The paid edition is also only shown to survive one month end past the free limit. I want the helpers to take a number of months, with one month as the default, and I want cases that pin down what several month ends in a row do.

The file has two helpers that move the game to a monthly boundary. EndMonth sets Clock.gameDay to 30 and runs one "days 1", so the next day pass runs the month end. NextLoanMonth sets loan.dayCheck to 1 and runs one "days 1", so the loan's due day comes with the next day. Each helper covers a single month. Tests that need more simply repeat the call: the interstitial test calls EndMonth() twice, and the two loan-recovery tests call NextLoanMonth(loan) four times in pairs.

This repetition is awkward, but the larger gap is coverage. Only the single month end is ever checked against worked figures. The cost test, for example, expects month 2, day 1 and one office charge. Nothing pins down that a second and third month end charge the office again, or that the month counter keeps moving and the day keeps resetting to 1. The paid-edition limit test also goes just one month end past freeVerGameMonth. Two in a row would show more clearly that the paid edition has no month cap.

I will give both helpers an optional count, months, that defaults to 1. Each helper loops that many times over its present body. For EndMonth, every pass sets gameDay back to 30 and runs one day. For NextLoanMonth, every pass sets dayCheck back to 1 and runs one day. With the default, each existing call does exactly what it does today. A call with 2 performs the same sequence of steps as two calls in a row. So replacing the repeated calls changes no behaviour, and none of the assertions in those tests are weakened.

I considered a separate helper for several months, but the file's style is small helpers with obvious bodies, and a defaulted parameter keeps every existing call site valid. I also considered setting gameDay once and running "days 31" or a similar longer pass. I reject that, because the header and the current helpers rely on each month end being reached by a single day pass from day 30. Repeating that known step is safer than depending on how many days a month holds. A count of 0 or less just runs no pass. No test passes such a count, so I add no guard.

The header comment says that EndMonth and NextLoanMonth make "a single day pass" reach the month end or due day. It stays true for each month, so I only extend it to say that a count repeats this. The summary comments on both helpers need the same addition.

The new case is a theory over 1, 2 and 3 months in the paid edition. I use the paid edition so that neither the free month limit nor the monthly interstitial is involved. With no staff and no stock, each month end takes only the office upkeep. The existing figures give that upkeep as 300,000, unreduced when costReduction is 0. Starting from 5,000,000, three month ends should leave 5,000,000 − 3 × 300,000 = 4,100,000, with gameMonth at 4 and gameDay at 1. For one month the same formula gives 4,700,000 and month 2, which matches the single-month result the cost test already asserts. I also assert that Engine.Errors stays empty, as the other end-to-end tests do.

The paid-limit test will run EndMonth(2) from freeVerGameMonth. The state must stay Playing, and the free edition's "무료버전은 여기까지입니다." message must not be on screen. I deliberately do not assert the resulting month number. I do not know whether the month wraps at some point, and freeVerGameMonth is read from the game rather than fixed here.

The interstitial test becomes EndMonth(2). It still expects shown + 2 and the same ad unit, because the steps are unchanged. The existing test does not check that two month ends in a row in the free edition stay short of the month limit.

For the loans, LoanRepaidInFull uses NextLoanMonth(loan, 2) twice. The refunded, remainingMoney and cash checks stay after the first pair, and the reusable and cash checks stay after the second. EarlyRepaidLoan follows the same pattern: cash is unchanged after two due days, and the loan is reusable after two more. Each loop pass still resets dayCheck to 1 before the day pass, so every due day arrives exactly as it does now. Nothing else in the file depends on the helpers' signatures, and the default keeps every other call unchanged.

@@ -4,8 +4,9 @@
  * worked figures. Admin closes a planning window left open and then reopens it at a category.
  * Because of that, Hire, Card, Borrow, RepayEarly and ChangePrice can follow one another, once any
  * result popup is closed with "click 확인". EndMonth and NextLoanMonth set the clock or a loan's day
- * counter so that a single day pass reaches the month end or the loan's due day. Tests of the paid
- * edition call Paid() before Play().
+ * counter so that a single day pass reaches the month end or the loan's due day; given a number of
+ * months, they repeat that step once for each month. Tests of the paid edition call Paid() before
+ * Play().
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -65,20 +66,29 @@
 		Do("select " + book, "click 가격 변경", "select " + change, "click 변경");
 	}
 
-	/// <summary>Lets the current month end: the day after day 30 of the month.</summary>
-	void EndMonth()
-	{
-		// Day 30 is the month's last day, so the next day pass runs the month end and starts day 1
-		// of the next month.
-		Clock.gameDay = 30;
-		Do("days 1");
-	}
-
-	/// <summary>Lets the loan's next monthly due day come with the next day.</summary>
-	void NextLoanMonth(Loan loan)
-	{
-		loan.dayCheck = 1;
-		Do("days 1");
+	/// <summary>
+	/// Lets the current month end, and as many months after it as months asks for: each time the
+	/// day after day 30 of the month.
+	/// </summary>
+	void EndMonth(int months = 1)
+	{
+		// Day 30 is the month's last day, so each day pass from it runs the month end and starts
+		// day 1 of the next month.
+		for(int i = 0; i < months; i++)
+		{
+			Clock.gameDay = 30;
+			Do("days 1");
+		}
+	}
+
+	/// <summary>Lets the loan's next monthly due day come with the next day, once for each of months.</summary>
+	void NextLoanMonth(Loan loan, int months = 1)
+	{
+		for(int i = 0; i < months; i++)
+		{
+			loan.dayCheck = 1;
+			Do("days 1");
+		}
 	}
 
 	// ---- Hire staff ----
@@ -607,13 +617,11 @@
 		Loan loan = Pub.loanList.Single();
 		// Two due days pay the loan off. Two more are recovery months with no charge, and the day
 		// after it becomes reusable it leaves the list and the bank can be used again.
-		NextLoanMonth(loan);
-		NextLoanMonth(loan);
+		NextLoanMonth(loan, 2);
 		Assert.True(loan.refunded);
 		Assert.Equal(0, loan.remainingMoney);
 		Assert.Equal(9500000 - 2 * 2418750, Pub.cash);
-		NextLoanMonth(loan);
-		NextLoanMonth(loan);
+		NextLoanMonth(loan, 2);
 		Assert.True(loan.reusable);
 		Assert.Equal(9500000 - 2 * 2418750, Pub.cash);
 		Do("days 1");
@@ -632,11 +640,9 @@
 		RepayEarly();
 		long cash = Pub.cash;
 		Loan loan = Pub.loanList.Single();
-		NextLoanMonth(loan);
-		NextLoanMonth(loan);
+		NextLoanMonth(loan, 2);
 		Assert.Equal(cash, Pub.cash);
-		NextLoanMonth(loan);
-		NextLoanMonth(loan);
+		NextLoanMonth(loan, 2);
 		Assert.True(loan.reusable);
 	}
 
@@ -799,8 +805,10 @@
 		Paid();
 		Play();
 		Clock.gameMonth = Game.freeVerGameMonth;
-		EndMonth();
+		// Two month ends from the free edition's last month still leave the game running.
+		EndMonth(2);
 		Assert.Equal(GameState.Playing, Game.State);
+		Assert.DoesNotContain("무료버전은 여기까지입니다.", Screen());
 	}
 
 	/// <summary>
@@ -984,8 +992,7 @@
 		Play();
 		// Two month ends in the free edition show two interstitials from the test ad unit.
 		int shown = InterstitialAd.shownCount;
-		EndMonth();
-		EndMonth();
+		EndMonth(2);
 		Assert.Equal(shown + 2, InterstitialAd.shownCount);
 		Assert.Equal("interstitial-test-unit", InterstitialAd.lastShownAdUnitId);
 		Assert.Empty(Engine.Errors);
@@ -999,6 +1006,23 @@
 		int shown = InterstitialAd.shownCount;
 		EndMonth();
 		Assert.Equal(shown, InterstitialAd.shownCount);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachMonthEndChargesTheOfficeAgainAndMovesTheMonthOn(int months)
+	{
+		Paid();
+		Play();
+		// With no staff and no stock, each month end takes only the 300,000 office upkeep, and the
+		// calendar moves one month on each time and starts again at day 1.
+		EndMonth(months);
+		Assert.Equal(5000000 - months * 300000, Pub.cash);
+		Assert.Equal(1 + months, Clock.gameMonth);
+		Assert.Equal(1, Clock.gameDay);
+		Assert.Empty(Engine.Errors);
 	}
 
 	// ---- Month end (TimeManager.CheckMonthly) and royalties ----
